Tank stats are multiplied by a single set of modifiers, but a tank can get bonuses from more than one source, such as crew, equipment and consumables. Today the only way to stack them is to multiply every one of the 17 fields by hand at each call site. That is easy to get wrong or leave incomplete. A freshly constructed modifier also holds zeros, which would wipe out any product built on it. Modifier sets should be combinable field by field, and a new instance should start as a neutral modifier.

The class is a flat bag of 17 float multipliers. Read fills them from a stream in declaration order, and Reset sets every one to 1.0f. The constructor body is empty, so a new instance holds 0.0f in every field until one of those two methods runs. The consumer multiplies base stats by these fields, for example data.mViewRange * m.mViewRange. That makes 1.0 the neutral value, and it makes the product the natural way to compose several modifiers.

Nothing in the class lets two modifiers be combined. A caller that wants crew bonuses and equipment bonuses applied together has to write 17 multiplications itself. The Reset comment already warns that a field added to one method and not the other keeps a stale value. A hand-written combiner at some call site would be a third place to keep in sync, and it would live outside this file, where that warning cannot reach it. The combining logic belongs next to Read and Reset so that all field-by-field code sits together.

I want an in-place instance method that multiplies each field by the matching field of another modifier and leaves the argument untouched. I also want a static helper that takes any number of modifiers and returns a new instance holding their product. The helper has to start from an identity value. With the current empty constructor, new TankStatsModifier() starts at zero, and any product built on it collapses to zero. So the constructor should call Reset. That is also the safer default generally: a forgotten Reset would then leave neutral stats instead of a tank with zero speed, zero view range and zero health.

Changing the constructor does not affect existing callers. Bot constructs an instance and calls Reset right away, which now just assigns 1.0f a second time. PlayerBattleInfo constructs one and then calls Read, which overwrites all 17 fields. The stream layout and the read order stay exactly as they are. Combining only touches values in memory and never writes anything, so no stored or transmitted format changes.

I considered additive stacking as an alternative, where +10% and +10% gives +20% instead of 1.1 × 1.1. The existing code already treats the fields as factors: the identity is 1.0 and the consumer multiplies. Multiplication matches that directly, needs no special case for the neutral value, and does not depend on order. Any game rule that wants additive bonuses can still convert before calling. Multiplying also behaves sensibly for fields where a smaller value is better, such as mReloadTime: two 0.9 factors give 0.81, which is a shorter reload, as expected.

Here are example values. Take one source with mMaxSpeed 1.1 and another with 1.05. Combining them yields 1.1 × 1.05 = 1.155 in mMaxSpeed, and every field left at 1.0 in both stays at 1.0. Under the present code, a caller who builds an accumulator with new TankStatsModifier() and multiplies both sources into it gets 0 × 1.1 × 1.05 = 0. Under the new constructor, the same steps start from 1.0 and give 1.155. Calling the static helper with no arguments returns an instance with 1.0 in all 17 fields. That equals a Reset instance.

Edge cases are few. A null element passed to the static helper throws a NullReferenceException when its fields are read. I leave that as it is, because silently skipping a missing modifier would hide a bug in the caller. The helper never modifies its inputs, so a modifier read once from PlayerBattleInfo can be combined repeatedly without drifting. Multiplying an instance by itself is well defined, because each field is read before it is written within the same statement, so every field simply gets squared.

The comments have to follow the change. The header comment currently says the constructor assigns nothing and a new instance holds zeros. That statement becomes false and needs to describe the constructor calling Reset and the new ability to stack instances. The Reset comment names Read as the only other method that must cover the same 17 fields. It should now also name the multiply method and mention that the constructor relies on Reset. The Read comment about stream order stays correct as written.

A test should check several things. A new instance holds 1.0f in all 17 fields. Multiplying two instances gives the per-field product, checked by setting a distinct value in each field so that a swapped or missing field shows up. The argument is left unchanged. The static helper with zero, one and two inputs gives identity, a copy of the single input, and the product. Finally, a Read from a 68-byte stream still yields the same values after construction, so the default no longer matters once Read has run.

@@ -1,8 +1,9 @@
 /*
  * Holds 17 float modifiers that are either read from a stream, four bytes each for 68 bytes in
- * declared order, or all set to 1.0 by Reset. The constructor assigns nothing, so a new instance
- * holds zeros until one of the two is called. PlayerBattleInfo reads one as the last part of its
- * record.
+ * declared order, or all set to 1.0 by Reset. The constructor calls Reset, so a new instance is
+ * neutral (1.0 everywhere) until Read overwrites it. Several instances can be stacked field by
+ * field with Multiply or Combine; stacking only multiplies values in memory and never touches
+ * the stream layout. PlayerBattleInfo reads one as the last part of its record.
  */
 using System.IO;
 
@@ -30,6 +31,7 @@
 
         public TankStatsModifier()
         {
+            Reset();
         }
 		
         /// <summary>
@@ -59,7 +61,8 @@
 		
 		/// <summary>
 		/// Assigns the same 17 fields that Read fills, each to 1.0f, and overwrites any values read
-		/// earlier; a field added to one method but not the other would keep a stale or zero value.
+		/// earlier; a field added to Read but not here or to Multiply would keep a stale value or
+		/// drop out of a combined product. The constructor calls this, so new instances are neutral.
 		/// </summary>
 		public void Reset()
 		{
@@ -81,5 +84,45 @@
 			mAmmoPenetration = 1.0f;
 			mAmmoDamage = 1.0f;
 		}
+		
+		/// <summary>
+		/// Multiplies each of the 17 fields by the matching field of other, so that several modifier
+		/// sources stack as a product. A modifier holding 1.0 in every field leaves this one
+		/// unchanged; other itself is not modified.
+		/// </summary>
+		public void Multiply(TankStatsModifier other)
+		{
+			mMaxSpeed *= other.mMaxSpeed;
+			mTurnSpeed *= other.mTurnSpeed;
+			mEnginePower *= other.mEnginePower;
+			mTurnAccel *= other.mTurnAccel;
+			mTurretYawSpeed *= other.mTurretYawSpeed;
+			mShellSpread *= other.mShellSpread;
+			mShellSpreadDecreaseSpeed *= other.mShellSpreadDecreaseSpeed;
+			mShellSpreadPenalty *= other.mShellSpreadPenalty;
+			mViewRange *= other.mViewRange;
+			mMaxHealth *= other.mMaxHealth;
+			mArmor *= other.mArmor;
+			mCriticalChance *= other.mCriticalChance;
+			mReloadTime *= other.mReloadTime;
+			mExperienceBonus *= other.mExperienceBonus;
+			mSilverBonus *= other.mSilverBonus;
+			mAmmoPenetration *= other.mAmmoPenetration;
+			mAmmoDamage *= other.mAmmoDamage;
+		}
+		
+		/// <summary>
+		/// Returns a new modifier holding the field-by-field product of all given modifiers. With no
+		/// modifiers the result holds 1.0 in every field. The inputs are not modified.
+		/// </summary>
+		public static TankStatsModifier Combine(params TankStatsModifier[] modifiers)
+		{
+			TankStatsModifier result = new TankStatsModifier();
+			foreach (TankStatsModifier modifier in modifiers)
+			{
+				result.Multiply(modifier);
+			}
+			return result;
+		}
     }
 }
